The GSTR-7 workspace does not keep its return details in step with the selected period. Changing the month or financial year leaves the previous period's acknowledgement number, filing date, status and filing period in place. A period with no stored return can even keep another period's filing date. After an upload, submission or filing succeeds, the saved status is not shown either. The workspace should always show the status of the selected period, straight after a change of period and after each completed step, so that nobody acts on another month's filing state.

The return details are a view of one stored row, chosen by taxpayer, financial year, form and month name. Two of those keys can change while the workspace is open, yet the code treats the details as something to load once. MonthChanged logs entry and exit and does nothing else. FYChanged builds new year contexts and starts UpdateGSTR7, but it never asks for the status row again. So the selection moves on while the displayed return stays behind.

LoadReturnAckNo is the method that fills the display, and it has its own gap. It assigns ReturnAckNo and ReturnStatus whatever the queries return, but assigns ReturnDate only when the stored date is not null. That does no harm on a first load, when there is nothing to overwrite. On a second load for a different period, it leaves the old date standing beside an empty acknowledgement number. Calling the loader from more places without fixing this would make the fault more visible.

Take SelMonth "02" with a stored row whose Status is "Success", AckNo is "AA07" and RetDate is 10 March 2024. The workspace shows "AA07", "Return Filed (Read Only)" and "10-Mar-2024" in an English culture. The user then picks a month with no row. Under the present lines all three texts stay. Even if the loader is run again by hand, the number and status become null but "10-Mar-2024" remains. Under the new lines the change of month blanks all three, the query finds nothing, and ReturnDate ends as an empty string.

The completion handlers have the same problem from the other side. UploadDataCompleted writes "Data Uploaded" with an empty acknowledgement number and a null date, SubmitGSTR7Completed writes "Submitted", and FileGstr7DataCompleted writes "Success" with the number from the response. None of them touches the displayed properties. If the workspace shows no status and an upload succeeds, the database says "Data Uploaded" and ReturnStatus is still null. With the new lines the handler saves and then reloads, so ReturnStatus becomes "Data Uploaded". After a filing it becomes "Return Filed (Read Only)", with the new number and date.

I could set ReturnStatus and its companions directly in each handler, but that would repeat the mapping from stored to displayed text that LoadReturnAckNo already owns. "Success" and "Submitted" are not shown as stored, so a second copy of that mapping could drift. Reading back what was saved costs one small query and keeps a single path from row to display. It also copes with a user who changes the month while the save is running, because the reload looks at whatever period is selected by then.

The three handlers hold almost the same block: find the row by year, taxpayer, form and month name, create it if it is missing, fill it, and save. Only the status text, the acknowledgement number and the date differ. Since each of them now needs a reload after the save, I prefer one private method, SaveReturnStatus, that takes those three values and finishes with the reload. The stored values do not change: FilingMode is still "Online", FormNo is still "GSTR-7", and an existing row is still marked Modified. RetPeriod takes the month name already looked up for the search, which is the same lookup the handlers perform twice today.

The conditions for saving stay in the handlers. A filing is recorded only when RefOrAckNo is not empty, and an upload or submission only when IsSuccess is true. The shared method is awaited inside each handler's try block, so a failed save still reaches that handler's catch and is logged there. In that case the reload does not run, which is right, because nothing new has been stored to show.

For the change of period I want one routine that both selection handlers call. It blanks the number, date and status first, then recomputes FilingPeriod, then starts the loader. Blanking comes first because the loader catches and logs its own exceptions. If the query fails, an empty status is honest, whereas the previous month's "Return Filed (Read Only)" would be a false statement about the new month. The cost is a brief blank between selection and result, which I accept.

FilingPeriod belongs in the same routine because it is derived from the same month and year, and nothing in the present MonthChanged or FYChanged recomputes it. Other parts of the workspace probably rely on it to address the right period on the portal, so leaving it behind would be as misleading as the stale status. I use Shared.GetReturnFilingPeriod with SelMonth and SelYear, so the format is whatever that helper already produces.

Once loads can follow each other quickly, their order matters. LoadReturnAckNo is async void, and a user stepping through months with the arrow keys can start several calls before the first finishes. If the query for one month returns after the query for the next, the older answer would overwrite the newer one. I give each call a number from a counter field and let a call assign properties only if its number is still the latest. Comparing month and year instead would miss two loads for the same period, one before a save and one after it, where the older read could still win.

The counter is a plain integer with no locking. The selection handlers run on the UI thread, and the awaits resume there when they start there. The completion events are probably raised on that thread as well, since they come from the workspace's controls, but that is worth checking when testing. Cancelling the older query would be the alternative. It would mean passing tokens around for a read that is cheap to ignore.

The loader also runs three separate queries against the same row, for AckNo, Status and RetDate. With reloads now happening in the middle of work, a save could fall between two of them and the display could mix old and new values. One query that projects the three columns together removes that possibility, and it leaves a single await after which the counter has to be checked. The mapping of "Success" and "Submitted" to their read-only texts stays as it is, as does the dd-MMM-yyyy format.

Both selection handlers depend on FormInfo already holding the new choice when the event fires. FYChanged relies on this today for its connection strings, so MonthChanged takes the same footing, but the month binding should be checked in the view. A selection event raised while the view is first being built would only cause one more load of the same row. The constructor still takes just a TPFormInfo, and the toolbox that creates the workspace needs no change.

Tests should pin down the transitions more than the individual texts. Moving from a filed month to one with no row must leave ReturnDate empty and ReturnStatus null, and moving back must restore all three values. A change of year alone must do the same and update FilingPeriod. When two loads overlap and the first finishes last, the second one's values must stand. Each completion handler should leave exactly one row for the period and show its mapped status, while a response with IsSuccess false or an empty RefOrAckNo must leave both the row and the display alone.

@@ -74,6 +74,10 @@
         private Boolean _LicenseVersion;
         private Boolean _IsCorporateVersion;
         private String _FilingPeriod;
+        /// <summary>
+        /// Number of the latest LoadReturnAckNo call; an older call that finishes later is ignored.
+        /// </summary>
+        private int _StatusLoadNo;
         /// <summary>
         /// Holds the browser window opened by UploadGstr7OnPortal; each call replaces it with a new
         /// window.
@@ -357,6 +361,7 @@
                 DatabaseContext = new GSTR7Context(Shared.GetCnStrFor(this.FormInfo.SelYear));
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
                 GSTR7DBChanges.UpdateGSTR7(Shared.GetCnStrFor(this.FormInfo.SelYear), Shared.GetDBName(this.FormInfo.SelYear));
+                RefreshForSelectedPeriod();
                 Logger.Debug("Exited FYChanged");
             }
             catch (Exception ex)
@@ -521,24 +526,70 @@
         }
 
         /// <summary>
+        /// Blanks the previous period's return details, recomputes the filing period and loads the
+        /// status row for the month and year now in FormInfo.
+        /// </summary>
+        private void RefreshForSelectedPeriod()
+        {
+            // Blanked first, so a failed load never leaves another period's status on show.
+            this.ReturnAckNo = "";
+            this.ReturnDate = "";
+            this.ReturnStatus = null;
+            this.FilingPeriod = Shared.GetReturnFilingPeriod(this.FormInfo.SelMonth, this.FormInfo.SelYear);
+            LoadReturnAckNo(null, null);
+        }
+
+        /// <summary>
+        /// Writes the selected period's GSTR-7 status row, then reloads the displayed details. The
+        /// row is keyed by financial year, taxpayer, form number and month name, so repeated calls
+        /// overwrite the same period's row.
+        /// </summary>
+        private async Task SaveReturnStatus(String status, String ackNo, DateTime? retDate)
+        {
+            using (MainContext db = new MainContext())
+            {
+                String strPeriod = SharedLists.MonthList.Where(t => t.Code == this.FormInfo.SelMonth).Select(t => t.Name).FirstOrDefault();
+                RetFileStatus newObj = db.dbRetFileStatus.Where(x => x.FY == this.FormInfo.SelYear && x.TPClientId == this.FormInfo.TaxPayerID && x.FormNo == "GSTR-7" && x.RetPeriod == strPeriod).FirstOrDefault();
+                var isNew = false;
+                if (newObj == null) { newObj = new RetFileStatus(); isNew = true; }
+                newObj.TPClientId = this.FormInfo.TaxPayerID;
+                newObj.Status = status;
+                newObj.AckNo = ackNo;
+                newObj.FilingMode = "Online";
+                newObj.FY = this.FormInfo.SelYear;
+                newObj.FormNo = "GSTR-7";
+                newObj.RetDate = retDate;
+                newObj.RetPeriod = strPeriod;
+
+                // New rows are added; existing rows are marked Modified, so every column is
+                // written on save.
+                if (isNew) db.dbRetFileStatus.Add(newObj); else db.Entry(newObj).State = EntityState.Modified;
+                await db.SaveChangesAsync();
+            }
+            LoadReturnAckNo(null, null);
+        }
+
+        /// <summary>
         /// Maps SelMonth to its month name, then reads the acknowledgement number, status and
-        /// filing date from the same GSTR-7 row in three queries. With no matching row all three
-        /// are null: ReturnAckNo and ReturnStatus become null, and ReturnDate keeps its previous
-        /// value.
+        /// filing date of the GSTR-7 row in one query. With no matching row ReturnAckNo and
+        /// ReturnStatus become null and ReturnDate becomes empty. Only the latest call sets them.
         /// </summary>
         public async void LoadReturnAckNo(object sender, EventArgs e)        {
             try
             {
+                int loadNo = ++_StatusLoadNo;
                 using (MainContext db1 = new MainContext())
                 {
                     String RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == this.FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
 
-                    String SummaryRetNo = await db1.dbRetFileStatus.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == this.FormInfo.SelYear && x.FormNo == "GSTR-7").Select(x => x.AckNo).FirstOrDefaultAsync();
-                    this.ReturnAckNo = SummaryRetNo;
-
-                    String status = await db1.dbRetFileStatus.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == this.FormInfo.SelYear && x.FormNo == "GSTR-7").Select(x => x.Status).FirstOrDefaultAsync();
-
-                    var retDate = await db1.dbRetFileStatus.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == this.FormInfo.SelYear && x.FormNo == "GSTR-7").Select(x => x.RetDate).FirstOrDefaultAsync();
+                    var row = await db1.dbRetFileStatus.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == this.FormInfo.SelYear && x.FormNo == "GSTR-7").Select(x => new { x.AckNo, x.Status, x.RetDate }).FirstOrDefaultAsync();
+
+                    // A newer load has started meanwhile, so this result may be out of date.
+                    if (loadNo != _StatusLoadNo) return;
+
+                    this.ReturnAckNo = row?.AckNo;
+                    String status = row?.Status;
+                    DateTime? retDate = row?.RetDate;
 
                     // "Success" shows as "Return Filed (Read Only)" and "Submitted" shows as
                     // "Submitted (Read Only)". Any other value, such as "Data Uploaded", is shown
@@ -549,8 +600,7 @@
 
                     // The dd-MMM-yyyy format gives a two-digit day, the culture's abbreviated
                     // month name and a four-digit year, separated by hyphens.
-                    if (retDate != null)
-                        this.ReturnDate = retDate != null ? retDate.Value.ToString("dd-MMM-yyyy") : null;
+                    this.ReturnDate = retDate != null ? retDate.Value.ToString("dd-MMM-yyyy") : "";
                 }
             }
             catch (Exception ex)
@@ -574,32 +624,8 @@
                 // An empty or null RefOrAckNo skips saving.
                 if (!string.IsNullOrEmpty(e.RefOrAckNo))
                 {
-                    using (MainContext db = new MainContext())
-                    {
-                        String strPeriod = SharedLists.MonthList.Where(t => t.Code == this.FormInfo.SelMonth).Select(t => t.Name).FirstOrDefault();
-                        // The row is keyed by financial year, taxpayer, form number and month
-                        // name. Either the one found is updated or a new one is created, so
-                        // repeated filings overwrite the same period's row.
-                        RetFileStatus newObj = db.dbRetFileStatus.Where(x => x.FY == this.FormInfo.SelYear && x.TPClientId == this.FormInfo.TaxPayerID && x.FormNo == "GSTR-7" && x.RetPeriod == strPeriod).FirstOrDefault();
-                        var isNew = false;
-                        if (newObj == null) { newObj = new RetFileStatus(); isNew = true; }
-                        newObj.TPClientId = this.FormInfo.TaxPayerID;
-                        newObj.Status = "Success";
-                        newObj.AckNo = e.RefOrAckNo;
-                        newObj.FilingMode = "Online";
-                        newObj.FY = this.FormInfo.SelYear;
-                        newObj.FormNo = "GSTR-7";
-                        // Records the local time of this callback as the filing date.
-                        newObj.RetDate = DateTime.Now;
-                        // Computed with the same lookup as strPeriod, so the key field keeps the
-                        // value the row was found by.
-                        newObj.RetPeriod = SharedLists.MonthList.Where(x => x.Code == this.FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-
-                        // New rows are added; existing rows are marked Modified, so every column
-                        // is written on save.
-                        if (isNew) db.dbRetFileStatus.Add(newObj); else db.Entry(newObj).State = EntityState.Modified;
-                        await db.SaveChangesAsync();
-                    }
+                    // Records the local time of this callback as the filing date.
+                    await SaveReturnStatus("Success", e.RefOrAckNo, DateTime.Now);
                 }
                 Logger.Debug("Exited FileGstr7DataCompleted");
             }
@@ -624,24 +650,7 @@
 
                 if (e.IsSuccess)
                 {
-                    using (MainContext db = new MainContext())
-                    {
-                        String strPeriod = SharedLists.MonthList.Where(t => t.Code == this.FormInfo.SelMonth).Select(t => t.Name).FirstOrDefault();
-                        RetFileStatus newObj = db.dbRetFileStatus.Where(x => x.FY == this.FormInfo.SelYear && x.TPClientId == this.FormInfo.TaxPayerID && x.FormNo == "GSTR-7" && x.RetPeriod == strPeriod).FirstOrDefault();
-                        var isNew = false;
-                        if (newObj == null) { newObj = new RetFileStatus(); isNew = true; }
-                        newObj.TPClientId = this.FormInfo.TaxPayerID;
-                        newObj.Status = "Data Uploaded";
-                        newObj.AckNo = "";
-                        newObj.FilingMode = "Online";
-                        newObj.FormNo = "GSTR-7";
-                        newObj.FY = this.FormInfo.SelYear;
-                        newObj.RetDate = null;
-                        newObj.RetPeriod = SharedLists.MonthList.Where(x => x.Code == this.FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-
-                        if (isNew) db.dbRetFileStatus.Add(newObj); else db.Entry(newObj).State = EntityState.Modified;
-                        await db.SaveChangesAsync();
-                    }
+                    await SaveReturnStatus("Data Uploaded", "", null);
                 }
                 Logger.Debug("Exited UploadDataCompleted");
             }
@@ -664,24 +673,7 @@
 
                 if (e.IsSuccess)
                 {
-                    using (MainContext db = new MainContext())
-                    {
-                        String strPeriod = SharedLists.MonthList.Where(t => t.Code == this.FormInfo.SelMonth).Select(t => t.Name).FirstOrDefault();
-                        RetFileStatus newObj = db.dbRetFileStatus.Where(x => x.FY == this.FormInfo.SelYear && x.TPClientId == this.FormInfo.TaxPayerID && x.FormNo == "GSTR-7" && x.RetPeriod == strPeriod).FirstOrDefault();
-                        var isNew = false;
-                        if (newObj == null) { newObj = new RetFileStatus(); isNew = true; }
-                        newObj.TPClientId = this.FormInfo.TaxPayerID;
-                        newObj.Status = "Submitted";
-                        newObj.AckNo = "";
-                        newObj.FilingMode = "Online";
-                        newObj.FormNo = "GSTR-7";
-                        newObj.FY = this.FormInfo.SelYear;
-                        newObj.RetDate = null;
-                        newObj.RetPeriod = SharedLists.MonthList.Where(x => x.Code == this.FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-
-                        if (isNew) db.dbRetFileStatus.Add(newObj); else db.Entry(newObj).State = EntityState.Modified;
-                        await db.SaveChangesAsync();
-                    }
+                    await SaveReturnStatus("Submitted", "", null);
                 }
                 Logger.Debug("Exited SubmitGSTR7Completed");
             }
@@ -692,13 +684,16 @@
         }
 
         /// <summary>
-        /// Only logs; a month change here does not reload the contexts or the status row.
+        /// Reloads the return details for FormInfo.SelMonth as it stands when the event fires. The
+        /// contexts are per year, so they are kept.
         /// </summary>
         public void MonthChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 Logger.Debug("Entered MonthChanged");
+
+                RefreshForSelectedPeriod();
 
                 Logger.Debug("Exited MonthChanged");
             }
